The level map tests mostly check one point on each rule: Boss and Endless only at 31 and 41, the slot only at 10000 gold, escape only with a stage panel open, hard mode only one way. The limits and the way back are untested. Nobody checks exactly 30, 40 or 9999 gold, switching back to easy, the last stage at 60, or the hero count after the sixth pick. Missions with no stars and the Mission, Slot and Shop panels under escape are not covered either. The tests should pin these edges so a boundary slip in the map code fails them.

The tests drive the map through text commands and check the text it prints back. They cover a lot of ground, but almost every rule is checked at one comfortable point and not at its edges. The Boss and Endless test says in its comment that Boss needs levelUnlock above 40 and Endless above 30. It then only tries the default, then 31 and 41. If the map code compared with greater-or-equal instead of greater-than, every current assertion would still pass. The same holds for the slot: the comment says that with less than 10000 gold Spin opens the shop. The test tries the default gold and then exactly 10000, and never 9999.

So the work here is to add and sharpen cases. Nothing about the product changes. Every existing assertion stays as it is, and the new checks sit beside them or in new facts. I use only what the file already uses: OpenMap, Do, host.Do, the SaveLocalGame and SelectMapController statics, Engine.QuitRequested, and the command words tap, wait, key escape and show. System.Linq is already imported, so Sum over the hero picks costs nothing.

Start with the mode switch. The first fact taps Switch once and checks that the hard view shows HardStage1, hides Stage1 and reports 59 locked stages. Nothing shows that Switch is a toggle, or that the easy stars survive the trip. I extend that fact. HardStage2 must be untappable, the same way Stage4 is in easy mode, and the answer must be "nothing to tap named HardStage2" followed by a newline. A second Switch must bring back "[Stage1] ***", "[Stage2] *" and "locked stages: 57", with no HardStage1. The stars there were set before the map opened, so this checks that switching modes does not lose them.

Next to it goes a small fact for a star count the file never shows: two stars. With levelUnlock at 1 and arrStarEasy[0] at 2, the map should print "[Stage1] **" on its own line. Only one stage is open, so the count of 60 stages with one unlocked gives "locked stages: 59", and tapping Stage2 must answer that there is nothing to tap. For the first fact the sum is 60 minus 3, which gives 57. With one stage open the same sum gives 59, so the value follows from the comment already in the file.

In the stage info fact, levelUnlock is raised to 60 after the map opens, and only stages 4, 5 and 11 are tapped. The top of the range is where an off-by-one in the unlock loop would show up, so I add a tap on Stage60 after closing the previous panel. I only require that a MapName line appears. The file gives no name for that stage, and asserting one would be guessing.

The hero test checks that the sixth pick clears index 5 and sets index 6, and that tapping Hero1 again unpicks it. It never checks the total, so a bug that cleared the wrong slot as well as index 5 would go unnoticed. I add a check that the sum of arrSelectHeroes is 5 after the sixth pick and 4 after Hero1 is dropped. Then I tap Hero5 again: with a free slot, that pick must not push anyone out. Index 5 and index 6 should both be 1 and the sum 5 again. Under the present lines, after "tap Hero1" the test only knows that index 1 is 0. With the new checks, heroes 5 and 6 are known to be picked among five picks in all, and Play still goes to GamePlay as before. Play only needs at least one hero, so the extra pick does not disturb the final assertion.

In the Boss test I set levelUnlock to 30 and expect the Endless lock dialog, then 40 and expect the Boss lock dialog. After the locked Boss tap I also assert that isBoss is still false, because the fact later asserts it becomes true at 41. The dialogs in this fact are followed directly by further taps without closing anything, so I follow the same pattern. At 40 Endless is already open, but I do not tap it there, to keep the panel state the same as the existing flow expects at 31.

For missions, the one fact starts with a star on level 1 and expects missions 0 and 12 done and mission 1 not done. The opposite case is missing: a fresh save with no stars. The comment says the marks are set when the map opens. So I add a fact that opens the map with no stars set and expects arrMissionComplete[0], [1] and [12] to all be 0. It also checks that the mission panel still opens with its title. I leave out any claim about the activeMission icon in that state, because nothing in the file says what it shows when nothing is done.

The slot gets a fact for 9999 gold. It expects the shop to open, the same "[CloseShop]" check the existing fact uses for the default gold. Gold must stay at 9999, gems at 0, and Spin must still be on screen after the shop closes, because the wheel never turned. The existing fact already relies on "tap CloseShop" returning to the slot panel before "tap Spin", so expecting "[Spin]" in the output of that tap matches its flow. Under the present tests a check written as greater-or-equal to 9999 would take the gold and spin. With the new fact, that run leaves gold at 0 instead of 9999 and the fact fails.

Escape is tested in two ways today. With nothing open it asks to exit, and with a stage panel open it closes the panel. The Mission, Slot and Shop panels are separate, and each could be missed by the escape handling on its own. I add a fact that opens each one in turn and presses escape, then waits 0.5 like the other escape tests. It checks that the panel's own marker is gone: MissionTitle, "[Spin]" and "[CloseShop]". It also checks that no dialog line appears. The existing escape fact already asserts that the plain map has no "dialog" in it after a panel closes, so that check is safe.

That fact ends with one more escape once every panel is shut. It expects the exit question again and QuitRequested still false. This proves the earlier presses were spent closing panels and did not leave the map in a state where escape does nothing. I stop before tapping YES, since the exit flow is already covered and quitting would only repeat that.

One thing still has to be checked: each fact must start from a clean save. The mission fact with no stars and the two-star fact both rely on arrStarEasy being zero apart from what they set. The existing facts already assume this, since the shop fact expects gold and gems at 0 without setting them. So the Play base class probably resets the statics between facts.

Altogether, every rule the file states in a comment gets a check on both sides of its limit, and every toggle and panel gets a check on the way back. The new text strings are all ones the file already prints or builds the same way, so the new assertions rest on output the map is known to produce.

@@ -29,6 +29,27 @@
         Assert.Contains("[HardStage1]\n", hard);
         Assert.DoesNotContain("[Stage1]", hard);
         Assert.Contains("locked stages: 59", hard);
+        // HardStage2 is locked like Stage4, so it can't be tapped either.
+        Assert.Equal("nothing to tap named HardStage2\n", host.Do("tap HardStage2"));
+
+        // Switch toggles: a second tap brings the easy stages and their stars back.
+        string easy = Do("tap Switch");
+        Assert.Contains("[Stage1] ***\n", easy);
+        Assert.Contains("[Stage2] *\n", easy);
+        Assert.DoesNotContain("[HardStage1]", easy);
+        Assert.Contains("locked stages: 57", easy);
+    }
+
+    [Fact]
+    public void TwoStarsShowAndOnlyTheFirstStageIsOpenAtLevel1()
+    {
+        SelectMapController.levelUnlock = 1;
+        SaveLocalGame.arrStarEasy[0] = 2;
+        string map = OpenMap();
+        Assert.Contains("[Stage1] **\n", map);
+        // Only Stage1 is open, so the other 59 stages are locked and Stage2 can't be tapped.
+        Assert.Contains("locked stages: 59", map);
+        Assert.Equal("nothing to tap named Stage2\n", host.Do("tap Stage2"));
     }
 
     [Fact]
@@ -48,6 +69,8 @@
         // Close shuts the stage panel before the next stage is tapped.
         Assert.Contains("GameType=Time count down", Do("tap Close", "tap Stage5"));
         Assert.Contains("Ground:Map_Ground_02", Do("tap Close", "tap Stage11"));
+        // At 60 every stage is open, the last one included.
+        Assert.Contains("MapName=", Do("tap Close", "tap Stage60"));
     }
 
     [Fact]
@@ -66,9 +89,17 @@
         Assert.Equal(0, SelectMapController.arrSelectHeroes[5]);
         Assert.Equal(1, SelectMapController.arrSelectHeroes[6]);
         Assert.Contains("Selected5:UI_Battle_BigSkill__huonv", six);
+        // Still exactly five picks: only hero 5 was pushed out.
+        Assert.Equal(5, SelectMapController.arrSelectHeroes.Sum());
         // Tapping a picked hero again unpicks it.
         Do("tap Hero1");
         Assert.Equal(0, SelectMapController.arrSelectHeroes[1]);
+        Assert.Equal(4, SelectMapController.arrSelectHeroes.Sum());
+        // With a free slot again, picking hero 5 doesn't push any other hero out.
+        Do("tap Hero5");
+        Assert.Equal(1, SelectMapController.arrSelectHeroes[5]);
+        Assert.Equal(1, SelectMapController.arrSelectHeroes[6]);
+        Assert.Equal(5, SelectMapController.arrSelectHeroes.Sum());
         Assert.StartsWith("== GamePlay ==", Do("tap Play"));
     }
 
@@ -80,6 +111,14 @@
         // 41 Boss opens too.
         Assert.Contains("dialog: Boss: Pass Level 40 is unlock Boss mode!", Do("tap Boss"));
         Assert.Contains("dialog: Endless: Pass Level 30 is unlock Endless mode!", Do("tap Endless"));
+
+        // Exactly 30 and exactly 40 are not enough: the levels must be passed, not just reached.
+        SelectMapController.levelUnlock = 30;
+        Assert.Contains("dialog: Endless: Pass Level 30 is unlock Endless mode!", Do("tap Endless"));
+        SelectMapController.levelUnlock = 40;
+        Assert.Contains("dialog: Boss: Pass Level 40 is unlock Boss mode!", Do("tap Boss"));
+        // A locked Boss tap doesn't switch to boss mode.
+        Assert.False(SelectMapController.isBoss);
 
         SelectMapController.levelUnlock = 31;
         string endless = Do("tap Endless");
@@ -107,6 +146,18 @@
         Assert.Contains("activeMission:UI_mission_done", Do("show"));
         Assert.Contains("MissionTitle=Missions", Do("tap Mission"));
         Assert.DoesNotContain("MissionTitle", Do("tap CloseMission"));
+    }
+
+    [Fact]
+    public void WithoutStarsNoMissionIsMarkedDone()
+    {
+        // No stars anywhere, so the marks set when the map opens stay clear.
+        OpenMap();
+        Assert.Equal(0, SaveLocalGame.arrMissionComplete[0]);
+        Assert.Equal(0, SaveLocalGame.arrMissionComplete[1]);
+        Assert.Equal(0, SaveLocalGame.arrMissionComplete[12]);
+        // The panel still opens with nothing done.
+        Assert.Contains("MissionTitle=Missions", Do("tap Mission"));
     }
 
     [Fact]
@@ -139,6 +190,20 @@
     }
 
     [Fact]
+    public void OneGoldShortOfTheSlotOpensTheShopAndKeepsTheGold()
+    {
+        OpenMap();
+        SaveLocalGame._goldGame = 9999;
+        // 9999 is still less than 10000, so Spin opens the shop and takes nothing.
+        Assert.Contains("[CloseShop]", Do("tap Slot", "tap Spin"));
+        Assert.Equal(9999, SaveLocalGame._goldGame);
+        Assert.Equal(0, SaveLocalGame._gemGame);
+
+        // The wheel never turned, so Spin is still there once the shop is closed.
+        Assert.Contains("[Spin]", Do("tap CloseShop"));
+    }
+
+    [Fact]
     public void TheStoreAnswersUnpaidSoShopAndFirstPurchaseGrantNothing()
     {
         OpenMap();
@@ -179,4 +244,26 @@
         Assert.DoesNotContain("MapName", map);
         Assert.DoesNotContain("dialog", map);
     }
+
+    [Fact]
+    public void EscapeClosesTheMissionSlotAndShopPanelsToo()
+    {
+        OpenMap();
+        // Each panel is closed by escape on its own, and no exit dialog appears.
+        string mission = Do("tap Mission", "key escape", "wait 0.5");
+        Assert.DoesNotContain("MissionTitle", mission);
+        Assert.DoesNotContain("dialog", mission);
+
+        string slot = Do("tap Slot", "key escape", "wait 0.5");
+        Assert.DoesNotContain("[Spin]", slot);
+        Assert.DoesNotContain("dialog", slot);
+
+        string shop = Do("tap Shop", "key escape", "wait 0.5");
+        Assert.DoesNotContain("[CloseShop]", shop);
+        Assert.DoesNotContain("dialog", shop);
+
+        // With every panel shut, the next escape asks about exiting again.
+        Assert.Contains("dialog: Exit: Do you want to exit the game? (YES/NO)", Do("key escape", "wait 0.5"));
+        Assert.False(Engine.QuitRequested);
+    }
 }
